Loading the product support configuration depends on digest data even when digest verification is switched off. A package whose product support entry lists no digest fails to load in that case, although nothing would ever use the digest. With verification off, such an entry should load normally and its digests should play no part. With verification on, everything should work as it does now, including the failure for an entry without a digest. The reading code also does everything in one long routine that is handed its own object's state, so please restructure it into clear steps along the way.

The present routine finds the first entry of the product support type, works out its path, and then immediately takes `file.Digests[0]` and calls `GetBytes()` on it. Only after that does it look at `properties.IsDigestVerificationEnabled`. The flag decides whether a validator is built, but it does not decide whether the digest is read. The comment above those lines says as much, so the order is known, but it makes a switched-off feature a requirement on the package.

The cause is purely one of ordering. `packageFileDigest` and `digest` are locals with a single consumer, the `GetDigestValidator` call inside the `if`. When the flag is false, both values are computed and dropped, and `validator` stays null. Nothing after the `if` refers to either of them, so moving the reads behind the flag cannot starve any later step.

Take an entry with `FileType` "CareProductSupportConfiguration", `RelativePath` "Config", `Name` "ps.xml" and an empty digest collection, with digest verification off. Today the path is combined correctly, and then indexing element 0 of an empty collection throws, so the caller gets no configuration at all. With the new order the flag is checked first, the validator is null, and a `ProductSupportInfoProvider` is created for Config\ps.xml under the base directory, wrapped in a `ProductSupportConfiguration` and returned.

Now take the same entry with one digest and verification on. Today the first digest supplies `Method` and the bytes, and the factory's validator goes to the info provider. The new code does exactly that, in the same sequence: index, `GetBytes()`, then the factory call. I keep the bytes in a local instead of calling `GetBytes()` inside the argument list, because that would evaluate `Method` first and could change which failure surfaces for a bad digest.

The third combination is verification on with no digest listed. That must keep failing at the index, as it does now. It would be easy to treat a missing digest as "no validator" everywhere, but then a file would be read unchecked although the caller asked for checking. So the early return depends on the flag alone and never on how many digests there are.

The smallest fix would be to pull two lines into the `if`. I prefer to go further, because the routine mixes selecting an entry, building its path, deciding on validation and constructing the result, and the digest problem hides in that mixture. A method whose only job is to produce the validator, returning null at once when verification is off, makes the rule hard to break again. A second method turns a chosen entry into a configuration, which leaves the loop with just the selection and a return.

The routine is also static and receives `productConfiguration`, `fileStreamProvider` and `filePath` as arguments, although all three are readonly fields of the same object and its only call passes exactly those fields. Splitting it while it stays static would mean threading the same values through yet another signature. Making it an instance method that takes only `properties` is simpler and gives the same values. The validator step needs no instance state, so that one stays static. The public method keeps its signature, and `ProductConfiguration`, which constructs this provider with itself, a stream provider and a path, needs no adjustment.

I considered pulling the selection out into a method that returns the matching entry or null, with the empty configuration chosen by the caller. That only works if `PackageFile` is a reference type, which is probably so but still has to be checked, and it gains little. Keeping the return inside the loop preserves first-match behaviour and lets the empty configuration remain the fall-through. The type string does move to a named constant, so the selection condition reads as what it is; its value and the case-insensitive comparison stay as they are.

Two comments have to follow the behaviour. The header says the chosen entry's first digest becomes the validator, without any condition, so it should now state that this happens when verification is enabled and that the digests are left alone otherwise. The remark that the digest is read regardless of the flag becomes false and has to go. The facts that only the first digest counts, and that the file itself is not read until the product list is loaded, still hold and belong next to the code that builds the validator. A side effect worth knowing is that an unusable first digest also stops mattering when verification is off, since `GetBytes()` is no longer called then.

Tests should pin the flag against the digest list. With verification off, an entry with no digests yields a configuration instead of an exception. With verification on, the same entry still throws, and an entry with two digests uses the first. A package with two matching entries should still give the first one, and a type that differs only in case should still match. A package without a match should still produce the empty configuration, which guards the fall-through while the code around it is reorganised.

@@ -1,9 +1,10 @@
 /*
  * Reads the package at the path given on construction and builds the product support configuration
  * from the first entry of the product-support file type. The package is parsed first and, when
- * signature verification is enabled, its signature is checked before any entry is used. The chosen
- * entry's first digest becomes the validator that the info provider applies when it later reads
- * that file. If no entry matches, an empty configuration is returned instead of an error.
+ * signature verification is enabled, its signature is checked before any entry is used. When digest
+ * verification is enabled, the chosen entry's first digest becomes the validator that the info
+ * provider applies when it later reads that file; otherwise the entry's digests are not read. If no
+ * entry matches, an empty configuration is returned instead of an error.
  */
 using System.IO;
 using Nokia.TeltaLor.Configuration.IO;
@@ -14,6 +15,8 @@
 {
     internal sealed class ProductSupportConfigurationProvider : IProductSupportConfigurationProvider
     {
+        private const string ProductSupportFileType = "CareProductSupportConfiguration";
+
         private readonly ProductConfiguration productConfiguration;
         private readonly IFileStreamProvider fileStreamProvider;
         private readonly string filePath;
@@ -30,12 +33,12 @@
 
         public IProductSupportConfiguration GetProductSupportConfiguration(ProductConfigurationProperties properties)
         {
-            return ReadProductSupportConfiguration(productConfiguration, fileStreamProvider, filePath, properties);
+            return ReadProductSupportConfiguration(properties);
         }
 
         #endregion
 
-        private static IProductSupportConfiguration ReadProductSupportConfiguration(ProductConfiguration productConfiguration, IFileStreamProvider fileStreamProvider, string filePath, ProductConfigurationProperties properties)
+        private IProductSupportConfiguration ReadProductSupportConfiguration(ProductConfigurationProperties properties)
         {
             // Resolved against the current directory at this point, so the entry paths built below
             // are absolute.
@@ -58,24 +61,9 @@
             {
                 // File types are compared case-insensitively; only the first matching entry is
                 // used, and later ones are ignored.
-                if (file.FileType.Equals("CareProductSupportConfiguration", System.StringComparison.OrdinalIgnoreCase))
+                if (file.FileType.Equals(ProductSupportFileType, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    string productSupportInfoFile = Path.Combine(baseDirectory, Path.Combine(file.RelativePath, file.Name));
-                    // The digest is read whether or not digest verification is enabled, and only
-                    // the first listed digest is used.
-                    PackageFileDigest packageFileDigest = file.Digests[0];
-                    byte[] digest = packageFileDigest.GetBytes();
-                    Security.IBitValidator validator = null;
-                    if (properties.IsDigestVerificationEnabled)
-                    {
-                        // Only the validator is built here; the file itself is not read until the
-                        // info provider loads its product list.
-                        validator = Security.DigestValidatorFactory.GetDigestValidator(packageFileDigest.Method, digest);
-                    }
-
-                    var productSupportInfoProvider = new ProductSupportInfoProvider(productConfiguration, fileStreamProvider, productSupportInfoFile, validator, properties);
-                    var productSupportConfiguration = new ProductSupportConfiguration(productSupportInfoProvider);
-                    return productSupportConfiguration;
+                    return CreateConfiguration(baseDirectory, file, properties);
                 }
             }
 
@@ -85,5 +73,29 @@
             var emptyProductSupportConfiguration = new ProductSupportConfiguration(emptySupportedProductsProvider);
             return emptyProductSupportConfiguration;
         }
+
+        private IProductSupportConfiguration CreateConfiguration(string baseDirectory, PackageFile file, ProductConfigurationProperties properties)
+        {
+            string productSupportInfoFile = Path.Combine(baseDirectory, Path.Combine(file.RelativePath, file.Name));
+            Security.IBitValidator validator = CreateDigestValidator(file, properties);
+            var productSupportInfoProvider = new ProductSupportInfoProvider(productConfiguration, fileStreamProvider, productSupportInfoFile, validator, properties);
+            return new ProductSupportConfiguration(productSupportInfoProvider);
+        }
+
+        private static Security.IBitValidator CreateDigestValidator(PackageFile file, ProductConfigurationProperties properties)
+        {
+            // Without digest verification the digests are not read at all, so an entry that lists
+            // none is still usable.
+            if (!properties.IsDigestVerificationEnabled)
+            {
+                return null;
+            }
+
+            // Only the first listed digest is used. Only the validator is built here; the file
+            // itself is not read until the info provider loads its product list.
+            PackageFileDigest packageFileDigest = file.Digests[0];
+            byte[] digest = packageFileDigest.GetBytes();
+            return Security.DigestValidatorFactory.GetDigestValidator(packageFileDigest.Method, digest);
+        }
     }
 }
